Once the pieces have been dropped, a player has no way to tidy the board. Single pieces can end up stacked on each other or lost beneath a part that is already assembled, and nothing on the board spreads them out again. Let a board carry an optional extra button, in the third slot from the left, that throws the single pieces back over the play area. They should land clear of each other and of assembled parts where there is room. Assembled parts, clock, score and save format stay untouched, and boards without the button behave as today.

StartGame wires exactly three buttons here: the two sizes and the close button. None of them spreads out the pieces already on the table: the size buttons destroy them and build a new board, and the close button leaves them where they are. ShufflePieces is the one place that picks random spots, and it does so once per chunk while a fresh board is dealt. After that, a piece lying under something else stays there until the player drags the thing on top away.

Stacking is a direct result of how the spot is chosen. ShufflePieces takes one random x and one random y inside the SaveZone bounds, inset by the piece's collider extents, and never looks at what is already lying there. Each chunk is then raised in z order, so a later chunk that lands on an earlier one is drawn over it. As chunks merge, the assembled part grows and hides more.

The remedy I want is an action during play, not a change to the opening deal. Making the first shuffle avoid overlaps would help only at the start and would change how every existing board is dealt. An action the player can repeat covers both the first stack and the ones that build up later, and it leaves the opening scatter alone.

What counts as a loose piece follows from the chunk itself: a chunk whose Pieces holds exactly one entry. ShufflePieces already notes that on a fresh board each chunk holds one piece, and activeChunks is the list of chunks still separate. Anything with more than one piece is something the player has built, and moving it would undo a deliberate placement, so it stays put and only counts as occupied ground.

The placing code in ShufflePieces is exactly what the new action needs, so I split it into GetRandomSpot, which picks a world position inside the inset zone, and PlaceChunk, which converts it to board space with z 0 and raises the chunk. The shuffle calls both in the same order as before, x drawn before y, and still reads the extents after the chunk has been shrunk. With a zone running from -1 to 1 in x and a piece extent of 0.1, the draw is between -0.9 and 0.9 under the present lines and under the new ones.

For the new action a single draw is not enough, because it could stack the pieces all over again. FindFreeSpot draws a spot, counts how many occupied areas it overlaps, and keeps drawing while that count is above zero, up to ScatterAttempts draws. It remembers the spot with the fewest overlaps. On a crowded board it therefore settles for the least bad place and always finishes.

A small example shows the difference. Say a piece has extents of 0.1 each way and an area of the same size is occupied around (0, 0). A draw of (0.15, 0.05) overlaps, since the centres are closer than 0.2 on both axes; the present placement would accept it and leave the piece partly on top. The new search counts one overlap and draws again, and (0.5, 0) has none, so the piece goes there.

The occupied list starts with the collider bounds of every piece in an assembled chunk and grows by one area for each loose piece as it is placed. I do not include loose pieces that are still waiting for their turn, because they are about to leave their old spots anyway. The areas are built with their centres at z 0, so Bounds.Intersects compares only x and y in effect; otherwise two pieces at different depths could pass as clear of each other while one covers the other on screen.

The whole thing happens in one call, without the pause between drops that the opening shuffle has. A staggered version would need readyToPlay cleared while it runs, and SaveBoard checks that flag, so closing halfway through would skip the save. In one step there is no in-between state: a save taken right afterwards probably just records the new local positions in the same shape as before.

I also leave out the Drop call that ShufflePieces makes after activating a chunk. Drop belongs to the chunk, and it may well be where a released chunk looks for a neighbour to join. If so, calling it here could merge pieces the player never touched, and it would remove entries from activeChunks while the action walks over them. Setting the position and raising the chunk is all that tidying needs, and the piece can be dragged as usual afterwards.

Readiness matters in the same way as for the size buttons. While a board is being dealt or restored, activeChunks is incomplete, so the action returns at once unless readyToPlay is true. I keep the check inside the public method instead of the click handler, so another caller gets the same protection. The handler always releases the pressed look, because nothing is rebuilt afterwards that would release it. On a finished board the only chunk left holds every piece, so there are no loose ones and nothing moves.

The button has to be optional. PuzzleGame loads the board as a prefab from Resources, and an existing prefab has nothing assigned to the new field, so both StartGame and repositionButtons check for null before using it. It goes into left slot 2, directly after the 24-piece button in slot 0 and the 12-piece button in slot 1. The button itself still has to be added to the prefab and assigned for players to see it; until then ScatterLoosePieces can only be called from code.

The clock keeps running when the pieces are scattered and the score is not touched. Stopping the clock would let a player pause by tidying, and a penalty would be a new rule nobody asked for. The two comments that list what readyToPlay blocks need to mention the new action, since they would otherwise be incomplete.

A test should deal a board, pile several single pieces on one point, trigger the action and check that each one now lies inside the SaveZone bounds and that an assembled pair has not moved. It should also check that a call during the deal changes nothing, and that a board with no button assigned still starts and lays out its three buttons. An assertion of no overlap at all is safe only with few pieces in a roomy zone, because the search is random and limited to a fixed number of draws.

@@ -4,8 +4,9 @@
  * creates a grid of piece prefabs, gives each one a loaded texture and links neighbours through
  * anchor transforms, and ShufflePieces then scatters the chunks. PiecesCombined is called as
  * chunks merge; when one chunk is left it stops timing, stores the record time, animates the
- * picture and notifies the listener. The readyToPlay flag blocks the size buttons and SaveBoard
- * while a board is being built or restored.
+ * picture and notifies the listener. ScatterLoosePieces spreads the single pieces out again during
+ * play. The readyToPlay flag blocks the size buttons, ScatterLoosePieces and SaveBoard while a
+ * board is being built or restored.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,6 +50,16 @@
         public UIButton CloseButton;
         public UIButton Button_12_Pieces;
         public UIButton Button_24_Pieces;
+        /// <summary>
+        /// Optional button that scatters the loose pieces again. It may be left unassigned, and
+        /// the board then simply has no such button.
+        /// </summary>
+        public UIButton Button_Scatter;
+        /// <summary>
+        /// Most random spots ScatterLoosePieces tries for one piece while looking for a free one;
+        /// with 1 or less the first spot is always taken.
+        /// </summary>
+        public int ScatterAttempts = 20;
         public Transform TopLeftCornerPiece;
         public GameObject PuzzlePiecePrefab_12;
         public GameObject PuzzlePiecePrefab_24;
@@ -102,7 +113,7 @@
 
         /// <summary>
         /// True only once a board has been fully shuffled or restored; InitBoard clears it, and
-        /// both size buttons and SaveBoard check it.
+        /// both size buttons, ScatterLoosePieces and SaveBoard check it.
         /// </summary>
         private bool readyToPlay = false;
 
@@ -135,6 +146,11 @@
             UIEventListener.Get(Button_12_Pieces.gameObject).onClick += On_Button_12_Pieces_Clicked;
             UIEventListener.Get(Button_24_Pieces.gameObject).onClick += On_Button_24_Pieces_Clicked;
             UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClicked;
+
+            if (Button_Scatter != null)
+            {
+                UIEventListener.Get(Button_Scatter.gameObject).onClick += On_Button_Scatter_Clicked;
+            }
 
             savePath = Application.persistentDataPath+"/SaveGame.sav";
             serializer = new SerializationHelper();
@@ -190,6 +206,18 @@
             {
                 Button_24_Pieces.ReleasePressedState();
             }
+        }
+
+
+
+        /// <summary>
+        /// Scatters the loose pieces. No board is rebuilt, so the button's pressed look is always
+        /// released right here.
+        /// </summary>
+        private void On_Button_Scatter_Clicked(GameObject go)
+        {
+            ScatterLoosePieces();
+            Button_Scatter.ReleasePressedState();
         }
 
 
@@ -624,17 +652,8 @@
                     puzzleChunk.transform.localScale.y * InitialScale);
 
            
-                // Determine starting position
-				puzzleChunk.transform.localPosition = transform.InverseTransformPoint( new Vector2 (
-
-					Random.Range(SaveZone.bounds.min.x + piece.collider.bounds.extents.x,	SaveZone.bounds.max.x - piece.collider.bounds.extents.x),
-					Random.Range(SaveZone.bounds.min.y + piece.collider.bounds.extents.y,	SaveZone.bounds.max.y - piece.collider.bounds.extents.y)
-					));
-                 
-                // Set Z-Depth    
-                puzzleChunk.transform.localPosition = new Vector3(puzzleChunk.transform.localPosition.x, puzzleChunk.transform.localPosition.y, 0);
-                // Each chunk is drawn above the ones dropped before it.
-                puzzleChunk.updatePuzzlePieceDepth(puzzleChunk.Increase_Z_Order());
+                // Determine starting position; each chunk is drawn above the ones dropped before it.
+                PlaceChunk(puzzleChunk, GetRandomSpot(piece.collider.bounds.extents));
 				
 				
                 puzzleChunk.gameObject.SetActive(true);
@@ -650,6 +669,114 @@
             Game_Score.enabled = true;
 
             readyToPlay = true;
+        }
+
+
+        /// <summary>
+        /// Moves every chunk that still holds a single piece to a new random spot, clear of the
+        /// assembled chunks and of each other where there is room. Assembled chunks, the clock and
+        /// the score are left alone. Does nothing while a board is being built or restored.
+        /// </summary>
+        public void ScatterLoosePieces()
+        {
+            if (!readyToPlay)
+            {
+                return;
+            }
+
+            List<PuzzleChunk> looseChunks = new List<PuzzleChunk>();
+            List<Bounds> takenAreas = new List<Bounds>();
+
+            // Assembled chunks stay where they are, so their pieces count as occupied from the start.
+            foreach (PuzzleChunk chunk in activeChunks)
+            {
+                if (chunk.Pieces.Count == 1)
+                {
+                    looseChunks.Add(chunk);
+                    continue;
+                }
+
+                foreach (PuzzlePiece piece in chunk.Pieces)
+                {
+                    takenAreas.Add(GetFlatArea(piece.collider.bounds.center, piece.collider.bounds.extents));
+                }
+            }
+
+            // The chunks are not dropped here: they are only moved, all within one frame, so the
+            // board can be saved at any time.
+            foreach (PuzzleChunk chunk in looseChunks)
+            {
+                Vector3 extents = chunk.Pieces.First().collider.bounds.extents;
+                Vector2 spot = FindFreeSpot(extents, takenAreas);
+
+                PlaceChunk(chunk, spot);
+                takenAreas.Add(GetFlatArea(spot, extents));
+            }
+        }
+
+
+        /// <summary>
+        /// Tries up to ScatterAttempts random spots and returns the first one that overlaps no
+        /// taken area, or else the one that overlaps the fewest.
+        /// </summary>
+        private Vector2 FindFreeSpot(Vector3 extents, List<Bounds> takenAreas)
+        {
+            Vector2 bestSpot = GetRandomSpot(extents);
+            int fewestOverlaps = CountOverlaps(GetFlatArea(bestSpot, extents), takenAreas);
+
+            for (int i = 1; i < ScatterAttempts && fewestOverlaps > 0; i++)
+            {
+                Vector2 spot = GetRandomSpot(extents);
+                int overlaps = CountOverlaps(GetFlatArea(spot, extents), takenAreas);
+
+                if (overlaps < fewestOverlaps)
+                {
+                    bestSpot = spot;
+                    fewestOverlaps = overlaps;
+                }
+            }
+
+            return bestSpot;
+        }
+
+
+        private int CountOverlaps(Bounds area, List<Bounds> takenAreas)
+        {
+            return takenAreas.Count(x => x.Intersects(area));
+        }
+
+
+        /// <summary>
+        /// Bounds centred at z 0, so that two areas are compared by x and y only.
+        /// </summary>
+        private Bounds GetFlatArea(Vector2 center, Vector3 extents)
+        {
+            return new Bounds(center, extents * 2);
+        }
+
+
+        /// <summary>
+        /// Random world position at which a piece with these extents lies fully inside SaveZone.
+        /// </summary>
+        private Vector2 GetRandomSpot(Vector3 extents)
+        {
+            Bounds zone = SaveZone.bounds;
+
+            return new Vector2(
+                Random.Range(zone.min.x + extents.x, zone.max.x - extents.x),
+                Random.Range(zone.min.y + extents.y, zone.max.y - extents.y));
+        }
+
+
+        /// <summary>
+        /// Puts the chunk at a world position on the board and draws it above all other chunks.
+        /// </summary>
+        private void PlaceChunk(PuzzleChunk chunk, Vector2 spot)
+        {
+            Vector3 localSpot = transform.InverseTransformPoint(spot);
+
+            chunk.transform.localPosition = new Vector3(localSpot.x, localSpot.y, 0);
+            chunk.updatePuzzlePieceDepth(chunk.Increase_Z_Order());
         }
 
 
@@ -897,6 +1024,12 @@
             Button_24_Pieces.transform.localPosition = getLeftButtonPositionForPosition(0, objectSize);
             Button_12_Pieces.transform.localPosition = getLeftButtonPositionForPosition(1, objectSize);
             CloseButton.transform.localPosition = getRightButtonPositionForPosition(0, objectSize);
+
+            // The optional scatter button follows the size buttons in the third slot from the left.
+            if (Button_Scatter != null)
+            {
+                Button_Scatter.transform.localPosition = getLeftButtonPositionForPosition(2, objectSize);
+            }
         }
 
         /// <summary>
